The vertical course list only reflects the sequence it is handed at assignment time. If a page binds it to an observable collection and later adds, removes, replaces, moves or clears courses, the cards on screen go stale until a whole new sequence is assigned. The list should follow such collections as they change, and update only the affected cards where it can, without rebuilding everything. It should also stop listening to a collection once that collection has been swapped out. Plain sequences that raise no notifications should behave exactly as they do now.

Today the view reacts only to the bindable property itself. `ItemsSourcePropertyChanged` forwards to `OnItemsSourceChanged`, which clears `Stack.Children` and builds one `CourseCardView` for each element by copying the element's fields into a new `CourseCardView.CourseItem`. Nothing watches the sequence afterwards. The header comment says so plainly: changes inside an already-assigned sequence are not observed. So a page that binds `ItemsSource` to an `ObservableCollection<CoursesVerticalElement>` and later calls `Add` or `Remove` on it sees no change on screen.

That is a real gap for a list of courses, which will probably grow as the user enrols or be refreshed from a server. The bindable property is already declared `TwoWay`, which suggests the list is meant to be bound rather than fed a snapshot once. The standard contract for "a sequence that tells you when it changes" is `INotifyCollectionChanged` from `System.Collections.Specialized`. The argument type stays `IEnumerable<CoursesVerticalElement>`, and the view checks at runtime whether the assigned value also implements that interface. Plain lists and arrays keep working unchanged.

The first piece is subscription bookkeeping. `OnItemsSourceChanged` already receives `oldValue`, so it can detach `OnItemsSourceCollectionChanged` from the old value when that value is observable, rebuild, and then attach the handler to the new `ItemsSource` if it is observable. Without the detach, a replaced collection would keep pushing changes into a list that no longer belongs to it. It would also keep the view alive through the event. I use `as` plus a null check, rather than the explicit casts the file already uses. A null `oldValue` on first assignment therefore falls through harmlessly.

The second piece is the handler. I could just rebuild the whole list on every notification. That is simple, but every rebuild recreates every card, and setting `Course` fires the card's own change callback, which the existing comment says fills in labels, progress and the icon. The icon probably means loading from `IconUrl` again. Rebuilding on every single `Add` would therefore reload every icon on screen. So the handler applies `Add` and `Remove` precisely, using the starting index and item lists from `NotifyCollectionChangedEventArgs`. It falls back to a full rebuild only when the event carries no usable position.

`Replace` and `Move` both map to "remove the old items at `OldStartingIndex`, then insert the new items at `NewStartingIndex`". That is exactly what these events describe. For a move, the removed and inserted items are the same elements. Moving the existing card objects would save recreating them. But moves are rare in a course list, and the remove-then-insert form keeps all four actions on the same two helpers. `Reset` always rebuilds, because by definition it gives no detail. That is what `ObservableCollection.Clear` raises.

To avoid repeating the construction code, the object initializer moves into a static `CreateCard(CoursesVerticalElement)`, keeping its comment about the card's change callback. The clear-and-fill loop becomes `RebuildCards`. `OnItemsSourceChanged` then reads as detach, rebuild, attach. The fallback paths reuse the same method, so a rebuild after an odd notification produces exactly what a fresh assignment would.

The helpers `TryInsertCards` and `TryRemoveCards` return false instead of guessing. Insertion is refused when the item list is null, the index is negative (collections report -1 when they do not know the position), or the index is past `Stack.Children.Count`. Removal is refused when the list is null, the index is negative, or `index + items.Count` exceeds the child count. In each refused case the handler calls `RebuildCards`. That can never leave the cards out of step with the collection. For `Replace` and `Move` the two calls are chained with `&&`. If removal already fails, insertion is skipped and the rebuild takes over. If removal succeeds but insertion fails, the rebuild also repairs the half-applied state.

Removal uses `RemoveAt(index)` repeatedly for `items.Count` times, since each removal shifts the following cards down. Insertion advances the index after each card so a multi-item add keeps its order. Both helpers take the non-generic `IList` that the event arguments expose, so `System.Collections` is imported along with `System.Collections.Specialized`. The items are cast to `CoursesVerticalElement` in the `foreach`. An element of the wrong type would fail there, but a collection bound through the typed property cannot hold one.

Some things stay deliberately as they are. `ItemsSource` must still be non-null, because `RebuildCards` enumerates it with `foreach` just as the old method did. The handler only ever runs for the current, non-null collection, since it is detached whenever the property changes. Property changes on individual elements are still not seen, because `CoursesVerticalElement` is a plain class. The header comment and the `OnItemsSourceChanged` summary are updated to say what is now observed and what is not. The old claim that only assigning a new sequence triggers a rebuild stops being true. The handler also assumes the collection raises its events on the UI thread, which is probably how the pages use it. Marshalling would be a separate concern.

Walking through an example: assign an `ObservableCollection` holding courses A, B and C. Both old and new code show three cards. Then call `Add(D)`. Today nothing happens and three cards remain. With the new handler the event is `Add` with `NewStartingIndex` 3 and one new item. 3 is not greater than the child count 3, so a card for D is inserted at position 3, and A, B and C keep their existing cards.

Then call `RemoveAt(0)`. The event is `Remove` with `OldStartingIndex` 0 and one old item. 0 + 1 does not exceed 4, so the child at 0 is removed and B, C and D remain. Then `Clear()` raises `Reset`, the handler rebuilds from the now-empty collection, and `Stack` ends with no children. If a custom collection raises `Add` with index -1, the insert helper refuses and the list is rebuilt from the collection as it stands.

Tests should pin down several points. A plain `List` gets exactly one build and no subscription. Each action on an `ObservableCollection` leaves `Stack.Children` matching the collection in count and order. Add and Remove leave untouched cards as the same instances. An event with index -1 falls back to a full rebuild. After `ItemsSource` is reassigned, changes to the old collection no longer affect the view. The view is excluded from coverage, so these would probably live in UI-level tests.

@@ -1,13 +1,16 @@
 /*
  * Shows a vertical list of course cards built from ItemsSource. When a different sequence is
  * assigned to ItemsSource, the change callback clears Stack. It then adds one CourseCardView per
- * element, copying the element's fields into a new CourseCardView.CourseItem. Changes made inside
- * an already-assigned sequence are not observed, because only assigning a new sequence triggers a
- * rebuild.
+ * element, copying the element's fields into a new CourseCardView.CourseItem. If the assigned
+ * sequence also implements INotifyCollectionChanged, later additions, removals, replacements and
+ * moves update only the affected cards, and a reset rebuilds the list. Property changes on single
+ * elements are not observed.
  */
 using System;
 
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,18 +47,36 @@
 
         /// <summary>
         /// ItemsSource must be non-null, since foreach enumerates it directly. The sequence is
-        /// enumerated once per change, and existing cards are discarded.
+        /// enumerated once per change, and existing cards are discarded. The old sequence stops
+        /// being observed, and the new one is observed if it raises CollectionChanged.
         /// </summary>
         protected virtual void OnItemsSourceChanged(IEnumerable<CoursesVerticalElement> oldValue)
         {
-            Stack.Children.Clear();
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
 
-            foreach (var item in ItemsSource)
+            RebuildCards();
+
+            var newCollection = ItemsSource as INotifyCollectionChanged;
+            if (newCollection != null)
             {
-                // Setting Course in the initializer fires the card's own change callback, which
-                // fills in its labels, progress and icon.
-                var card = new CourseCardView
-                {
+                newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static CourseCardView CreateCard(CoursesVerticalElement item)
+        {
+            // Setting Course in the initializer fires the card's own change callback, which
+            // fills in its labels, progress and icon.
+            return new CourseCardView
+            {
                     Course = new CourseCardView.CourseItem
                     {
                         Id = item.Id,
@@ -68,19 +89,77 @@
                         IconUrl = item.IconUrl
                     }
                 };
+        }
 
-                Stack.Children.Add(card);
+        private void RebuildCards()
+        {
+            Stack.Children.Clear();
+
+            foreach (var item in ItemsSource)
+            {
+                Stack.Children.Add(CreateCard(item));
             }
         }
-
-        #endregion
-
-        #region Private methods
 
         private static void ItemsSourcePropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
             var view = (CoursesVerticalView)bindableObject;
             view.OnItemsSourceChanged((IEnumerable<CoursesVerticalElement>)oldValue);
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var applied = false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = TryInsertCards(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = TryRemoveCards(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    applied = TryRemoveCards(e.OldStartingIndex, e.OldItems) && TryInsertCards(e.NewStartingIndex, e.NewItems);
+                    break;
+            }
+
+            // Reset, or any event without a usable position, rebuilds the whole list.
+            if (!applied)
+            {
+                RebuildCards();
+            }
+        }
+
+        private bool TryInsertCards(int index, IList items)
+        {
+            if (items == null || index < 0 || index > Stack.Children.Count)
+            {
+                return false;
+            }
+
+            foreach (CoursesVerticalElement item in items)
+            {
+                Stack.Children.Insert(index++, CreateCard(item));
+            }
+
+            return true;
+        }
+
+        private bool TryRemoveCards(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > Stack.Children.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                Stack.Children.RemoveAt(index);
+            }
+
+            return true;
         }
 
         #endregion
